The two history calls on ICheckManager put their check types behind an optional cancellation token. The obvious call, GetAllHistoryAsync(ChecksType.X), is therefore rejected by the compiler, and GetHistoryChecksAsync has the same fault. Callers must pass a token they do not need or name the checkTypes argument.

Both calls should accept the check types first: one or more inline without a token, or as an array with an optional token. Every existing way of calling them must keep compiling and behave as it does now, implementations should need no changes, and the comments should describe the accepted forms correctly.

The fault is in the shape of two declarations. GetAllHistoryAsync and GetHistoryChecksAsync both take CancellationToken ct = default followed by params ChecksType[] checkTypes. The token looks optional, but positionally it is not: as soon as a caller wants to list check types inline, the first positional argument still belongs to the token. The comment on GetAllHistoryAsync already admits this by saying that GetAllHistoryAsync(ChecksType.X) does not compile, so the interface documents a trap where it could remove it.

With the present lines, GetAllHistoryAsync(ChecksType.X) tries to bind ChecksType.X to ct, finds no conversion to CancellationToken, and stops with a compile error. GetAllHistoryAsync(default, ChecksType.X) works, and so does naming checkTypes with an array. Leaving the types out altogether also compiles and hands over an empty array. The compiler thus accepts the call that forgot its types and refuses the call that states them most plainly.

The direct cure would be to swap the two parameters, but that is not open to me. A params array has to come last, so putting the types first means giving up params on the interface methods. CheckManager implements both signatures as they stand and would stop matching. Existing callers also depend on the present shape: several name checkTypes, and AddMyCarSelectionPageViewModel passes CancellationToken.None and then an array. The interface signatures therefore stay exactly as they are.

That leaves adding call forms beside them. Members with bodies on the interface would be one way, but they are reachable only through the interface type, not through a variable typed as the class, and they depend on what the target framework supports. Extension methods have neither limit. They sit in the same namespace as ICheckManager, so code that imports that namespace to use the interface gets them as well, and no implementation has to add anything.

Extension methods also give the compatibility I want by language rule. The compiler looks at extensions only when no instance method is applicable. A call with a token first, a call with checkTypes named, and a call with no arguments at all are all applicable to the interface method today, so they keep binding to it. Only calls that fail to compile now can reach the new forms, which means no working call can change its meaning.

I want two forms per history call. The first takes one required ChecksType followed by a params array of further ones, and it covers the inline case. Requiring the first type means this form always forwards at least one. The second takes a ChecksType array followed by an optional token, for callers that already hold an array or need cancellation. Mixing inline types with a trailing token stays impossible, because params must be last; such a caller writes the types as an array, or keeps the token in front as today.

I considered a further form taking a single type and a token, and I leave it out. With it in place, a second argument written as a bare default could mean a token, a null array or another check type, and the compiler would have no good way to choose. The array form already covers the need, since one type in brackets followed by the token reads well enough.

Concretely, GetAllHistoryAsync(ChecksType.X) goes from a compile error to a call of the interface method with CancellationToken.None and a one-element array holding X. GetHistoryChecksAsync(new[] { first, second }, ct), also an error at present, forwards that same array and that same ct. GetAllHistoryAsync() is untouched and still passes an empty array. Inside the new methods the forwarded call always leads with a token, so it binds to the interface method and cannot loop back into the extension. The inline form builds its array with a collection expression, a syntax this project already uses in AutotekaAddMyCarsPageViewModel.

The comments have to move with this. The statement that the type-first call does not compile becomes false and has to go, while the warning that omitting the types gives an empty array is still true and worth keeping. The comment on GetHistoryChecksAsync should say that it accepts the same forms, and the header should tell a reader where the type-first forms live, because they are not members of the interface itself.

A test should use a substitute ICheckManager that records its arguments. For both history calls it should pin that one inline type arrives as a single-element array with CancellationToken.None, that several inline types arrive in the order written, and that the array form passes its array and token through, using the default token when none is given. It is also worth compiling the older forms beside them: token first, checkTypes named, and no arguments, the last still arriving as an empty array.

@@ -2,7 +2,8 @@
  * Declares vehicle check operations keyed by a VIN-or-number string, a check id or a feed id. They
  * start checks, read history, fetch report previews and results, share a report, and read or save
  * a review. Several calls return a tuple that pairs a payload with a success flag or an id, so the
- * payload should be read together with that flag.
+ * payload should be read together with that flag. The history methods take their check types after
+ * the token; the extension methods below the interface accept the types first.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,15 +31,16 @@
             CancellationToken ct = default);
 
         /// <summary>
-        /// checkTypes is a params array after the optional token, so
-        /// GetAllHistoryAsync(ChecksType.X) does not compile. Callers pass a token first (default
-        /// works) or name checkTypes, and omitting the types gives an empty array.
+        /// checkTypes is a params array after the optional token, so this method itself needs a
+        /// token first (default works) or checkTypes named. Calls that start with the types, such as
+        /// GetAllHistoryAsync(ChecksType.X), bind to CheckManagerHistoryExtensions. Omitting the
+        /// types gives an empty array.
         /// </summary>
         Task<CheckCommonDto[]> GetAllHistoryAsync(CancellationToken ct = default, params ChecksType[] checkTypes);
 
         /// <summary>
-        /// Has the same params-after-token shape as GetAllHistoryAsync, but returns view models
-        /// instead of DTOs.
+        /// Has the same params-after-token shape as GetAllHistoryAsync and the same type-first
+        /// extensions, but returns view models instead of DTOs.
         /// </summary>
         Task<AdvertResultItemViewModel[]> GetHistoryChecksAsync(CancellationToken ct = default, params ChecksType[] checkTypes);
 
@@ -90,4 +92,47 @@
         /// </summary>
         Task<(AutotekaFeedDto, bool isPublication)> GetAutotekaFeedShortInfoAsync(int id, CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// History calls with the check types in front. Each one forwards to the interface method of
+    /// the same name, so implementations have nothing to add.
+    /// </summary>
+    public static class CheckManagerHistoryExtensions
+    {
+        /// <summary>
+        /// Takes the types inline and passes no token. To pass one, use the array overload.
+        /// </summary>
+        public static Task<CheckCommonDto[]> GetAllHistoryAsync(this ICheckManager checkManager,
+            ChecksType checkType, params ChecksType[] otherCheckTypes)
+        {
+            return checkManager.GetAllHistoryAsync(CancellationToken.None, [checkType, .. otherCheckTypes]);
+        }
+
+        /// <summary>
+        /// Takes the types as an array, followed by an optional token.
+        /// </summary>
+        public static Task<CheckCommonDto[]> GetAllHistoryAsync(this ICheckManager checkManager,
+            ChecksType[] checkTypes, CancellationToken ct = default)
+        {
+            return checkManager.GetAllHistoryAsync(ct, checkTypes);
+        }
+
+        /// <summary>
+        /// Takes the types inline and passes no token. To pass one, use the array overload.
+        /// </summary>
+        public static Task<AdvertResultItemViewModel[]> GetHistoryChecksAsync(this ICheckManager checkManager,
+            ChecksType checkType, params ChecksType[] otherCheckTypes)
+        {
+            return checkManager.GetHistoryChecksAsync(CancellationToken.None, [checkType, .. otherCheckTypes]);
+        }
+
+        /// <summary>
+        /// Takes the types as an array, followed by an optional token.
+        /// </summary>
+        public static Task<AdvertResultItemViewModel[]> GetHistoryChecksAsync(this ICheckManager checkManager,
+            ChecksType[] checkTypes, CancellationToken ct = default)
+        {
+            return checkManager.GetHistoryChecksAsync(ct, checkTypes);
+        }
+    }
 }
